When the player list in the replay has more players than rows that fit, the bar on its right side shows the position but does nothing when clicked. Someone without a handy wheel has no way to get through a long list from the bar.

On desktop, clicking the bar area above the thumb should move the list up by about a page, and clicking below it should move down, never past either end. Clicking the thumb itself moves nothing. The bar should look clickable and react to the mouse. On mobile it stays a plain indicator, and dragging is not wanted.

The scroll bar in this panel is purely a drawing. Desenhar works out a thumb height and a thumb position, paints one translucent box, and the comment above that block says outright that it only indicates the position and cannot be dragged. Nothing about the bar survives the draw: verLargura, bx, track and pos are all locals, so by the time a click arrives there is no record of where the bar was.

Clique confirms the gap from the other side. It rejects clicks outside Ret, toggles the list when the header is hit, and then goes straight to the loop over the rows. No test asks whether the mouse is on the bar. TelaReplay passes the mouse to Clique and also to Rolar with the wheel value, so on desktop the wheel is probably the only way to move this list today.

The numbers in the existing comment make a good example. Nine rows of 46 give a bar height of 410, and with 20 players the thumb is 184.5 tall. At scroll 0 the thumb covers the first 184.5 units below the header. A click 400 units down the bar is plainly below the thumb, and a user would expect the list to advance. Under the present lines that click finds no handler for the bar and _rolagem stays at 0.

I want the classic behaviour: a click above the thumb goes up one page, a click below goes down one page, a click on the thumb does nothing. The alternative is to jump so that the thumb centres on the pointer. That is just as easy to compute, but in a list this short it makes a small slip of the mouse skip a different number of rows each time. Paging is predictable. Real dragging would need the button state from frame to frame, and Clique only receives a position, so I leave it out and keep the comment honest about it.

A page is one row less than the number of visible rows. With nine rows the step is eight, so the last row the user was reading is still there as the first row of the next page. With a single visible row that formula would give zero and the click would be dead, so the step has a floor of one.

With the new lines the same click at 400 takes _rolagem from 0 to 8. The thumb then starts at 225.5 × 8 / 11, which is 164, and ends at 348.5. A second click at 400 is still below it and asks for 16, but the largest scroll is 20 − 9 = 11, so it lands on 11 and the thumb runs from 225.5 to 410, the very bottom. A click at 300 behaves differently the second time: after the first page the thumb already lies under the pointer, so nothing moves. That is the usual way a paged bar stops at the pointer.

I clamp inside the click handler rather than trusting the next draw to tidy up. The upper limit is total minus linhas, which Desenhar already uses to place the thumb, so I keep it in a field along with the step. The scroll value is then valid the moment the click ends, whatever order the caller draws and handles input in.

The visible bar is 6 units wide, which is a poor target. The clickable strip is 16 wide and reaches the edge of the panel, with the thumb's rectangle given the same width so that only the vertical position decides the direction. The rows probably end where this strip begins, but I do not depend on that: the bar is checked before the row loop, so a click in the strip can never select a player as well. The header is still tested first, and the strip starts at fundo.y + CAB, right below it.

Stale geometry is the main trap. Desenhar already resets Ret and RetCabeca at the top of every draw, and the strip and thumb rectangles have to be reset in the same place. If the list is collapsed, or everyone fits, the block that fills them does not run, the strip keeps a width of zero, and the click handler declines at once. Without that reset, an invisible bar would go on catching clicks after the list stops overflowing.

Mobile is left alone on purpose. A strip this narrow is a bad touch target, and the finger probably drives the scroll through its own offset there, so writing _rolagem from a tap would likely be overwritten on the next draw. I fill the rectangles only when Toque.Celular is false, hide the new track there, and the thumb keeps its 0.45 opacity. A tap on the bar therefore goes on to the row loop exactly as it does now.

The bar also has to look usable. A faint track behind the thumb shows that there is something to click above and below it, and both brighten while the mouse is over the strip, with the thumb going from 0.45 to 0.75. The track needs its own box from Criar, created just before the thumb's, because I expect boxes created later to be painted on top; that order is worth a look on screen. When the bar is hidden, the track must be hidden with it.

A test should pin down the arithmetic: 20 players and nine rows give 0, 8, 11 for successive clicks near the bottom, and 11, 3, 0 for clicks near the top. It should also cover a click on the thumb, which leaves the scroll as it is yet is still consumed, and a list with a single visible row, which moves by one. Finally, a collapsed list or one where everybody fits must not react to a click where the bar used to be.

@@ -39,7 +39,7 @@
     private static float CAB => Toque.Celular ? Mathf.Max(CAB_PC, Toque.Alvo / E) : CAB_PC;
     private static float LINHA => Toque.Celular ? Mathf.Max(LINHA_PC, Toque.Alvo / E) : LINHA_PC;
 
-    private static Caixa _borda, _fundo, _cabeca, _barraRol;
+    private static Caixa _borda, _fundo, _cabeca, _trilhoRol, _barraRol;
     private static Rotulo _titulo;
     private static Icone _seta;
     // Pool fixa: por linha, 3 caixas, 2 textos NATIVOS, 1 boneco e 1 ícone.
@@ -50,6 +50,16 @@
     private static readonly Icone[] _lPapel = new Icone[MAX];
     // O que ocupa a tela agora: o clique usa a mesma posição do desenho.
     public static Rect Ret, RetCabeca;
+    /// <summary>
+    /// The clickable strip around the scroll bar and the thumb inside it, both of the same width.
+    /// They stay empty on mobile and whenever the bar is hidden.
+    /// </summary>
+    private static Rect _faixaRol, _polegarRol;
+    /// <summary>
+    /// Rows moved by one click on the strip, and the largest scroll allowed. Only meaningful while
+    /// _faixaRol is not empty.
+    /// </summary>
+    private static int _passoRol, _rolMax;
     private static readonly Rect[] _lR = new Rect[MAX];
     private static readonly int[] _lId = new int[MAX];
 
@@ -84,6 +94,8 @@
             _lPapel[i] = new Icone(c);
             _lEstado[i] = c.NovoRotulo(); _lEstado[i].FonteNativa = true;
         }
+        // O trilho vem antes do polegar, para ficar por baixo dele.
+        _trilhoRol = c.NovaCaixa();
         _barraRol = c.NovaCaixa();
         for (int i = 0; i < _assombro.Length; i++) _assombro[i] = c.NovaCaixa();
     }
@@ -134,6 +146,8 @@
     {
         // Cleared each frame so a click after a skipped or collapsed draw cannot hit a stale row.
         Ret = default; RetCabeca = default;
+        // The same goes for the scroll bar: hidden, it must not catch clicks.
+        _faixaRol = default; _polegarRol = default;
         for (int i = 0; i < MAX; i++) _lR[i] = default;
 
         int total = Palco.Lista.Count;
@@ -282,7 +296,8 @@
                 nome, 22, corNome, TextAlignmentOptions.Left);
         }
 
-        // Barra de rolagem: só indica a posição, não dá para arrastar.
+        // Barra de rolagem: um clique acima ou abaixo do polegar anda uma
+        // página. Não dá para arrastar, e no celular ela só indica a posição.
         if (Aberto && total > linhas && linhas > 0)
         {
             float verLargura = linhas * LINHA - 4f;
@@ -292,18 +307,53 @@
             float track = Mathf.Max(24f, verLargura * linhas / total);
             // At the largest scroll (total − linhas) the thumb sits at the bottom of the track.
             float pos = bx + (verLargura - track) * _rolagem / Mathf.Max(1f, total - linhas);
-            _barraRol.Por(new Rect(fundo.xMax - 12f, pos, 6f, track), new Color(1f, 1f, 1f, 0.45f));
-        }
-        else _barraRol.Esconder();
-    }
-
-    /// <summary>Clique em um jogador: ver para ele.</summary>
+            bool naBarra = false;
+            if (!Toque.Celular)
+            {
+                // A barra tem só 6 de largura; a faixa do clique tem 16 e vai
+                // até a borda do painel.
+                _faixaRol = new Rect(fundo.xMax - 16f, bx, 16f, verLargura);
+                _polegarRol = new Rect(_faixaRol.x, pos, _faixaRol.width, track);
+                // One row of the previous page stays in view: nine rows move by eight. A single
+                // visible row still moves by one.
+                _passoRol = Mathf.Max(1, linhas - 1);
+                _rolMax = total - linhas;
+                naBarra = _faixaRol.Contains(mouse);
+            }
+            _trilhoRol.Por(new Rect(fundo.xMax - 12f, bx, 6f, verLargura),
+                new Color(1f, 1f, 1f, naBarra ? 0.12f : 0.06f), !Toque.Celular);
+            _barraRol.Por(new Rect(fundo.xMax - 12f, pos, 6f, track),
+                new Color(1f, 1f, 1f, naBarra ? 0.75f : 0.45f));
+        }
+        else { _trilhoRol.Esconder(); _barraRol.Esconder(); }
+    }
+
+    /// <summary>Clique na faixa da barra de rolagem: acima do polegar sobe uma
+    /// página, abaixo desce uma. Devolve false fora da faixa.</summary>
+    private static bool PaginarPelaBarra(Vector2 mouse)
+    {
+        if (_faixaRol.width <= 0 || !_faixaRol.Contains(mouse)) return false;
+        int sentido = 0;
+        if (mouse.y < _polegarRol.y) sentido = -1;
+        else if (mouse.y >= _polegarRol.yMax) sentido = 1;
+        // Em cima do polegar nada anda, mas o clique é da barra.
+        if (sentido == 0) return true;
+        Nativo.Clique();
+        // With 20 players and 9 rows, clicks below the thumb go 0, 8, 11.
+        _rolagem = Mathf.Clamp(_rolagem + sentido * _passoRol, 0, _rolMax);
+        return true;
+    }
+
+    /// <summary>Clique em um jogador: ver para ele. Na barra de rolagem, anda
+    /// uma página.</summary>
     public static bool Clique(Vector2 mouse)
     {
         // Outside the panel the click passes on; anywhere inside it is consumed, padding included.
         if (Ret.width <= 0 || !Ret.Contains(mouse)) return false;
         if (RetCabeca.Contains(mouse))
         { Aberto = !Aberto; Nativo.Clique(); Plugin.Registro.LogInfo("[replay] lista de jogadores " + (Aberto ? "aberta" : "recolhida")); return true; }
+        // Antes das linhas: um clique na barra nunca seleciona ninguém.
+        if (PaginarPelaBarra(mouse)) return true;
         for (int i = 0; i < MAX; i++)
         {
             if (_lR[i].width <= 0) continue;
